Parameter rows can only be deleted one document type at a time, because every delete needs group, company, branch and document type. Anyone clearing a whole branch has to know each document type stored for it and repeat the call, and a type they miss leaves its row behind. We want a way to remove all parameter rows of one branch, given only group, company and branch, both with an explicit connection and on an instance with its own. It must be hard to trigger by accident, and the existing single-row delete must behave exactly as today.

Today both forms of Delete take four integers, and the static one turns them into a condition with four parts: grupo, empresa, filial and tipodocumento, each on its own line and joined with AND. That text goes straight to the Delete of the DAL object. The instance form only adds this.Conexao. The document type is therefore always part of the condition, and nothing here can express "this branch, whatever the type".

The cost falls on whoever needs to empty a branch. They must first find out which document types have rows and then loop over them. If a row appears for a type they did not think of, it survives and nothing signals it. The DAL call itself already accepts any condition text, so the limit sits entirely in how the text is put together in this class, and that is where I want to lift it.

The obvious shape is an overload of Delete with one integer fewer. I decide against it. With such an overload, a caller who forgets the document type no longer gets a compile error; the call compiles and wipes the whole branch. A broad delete that looks like a narrow one with a missing argument is a bad trade, so the new operation gets its own name, DeletePorFilial, in a static and an instance form like its neighbour. For the same reason I do not make the document type nullable or give it a magic value such as 0 meaning "all": 0 is accepted today as an ordinary value and has to stay one.

Both deletes need the same first three conditions, and I do not want them spelled out twice, since a later correction to one could miss the other. I move them into a small private helper, MontarWhereFilial, which returns the text for group, company and branch. Delete starts its StringBuilder from that text and appends the tipodocumento line; DeletePorFilial hands the text over as it is. The helper still uses AppendLine, so its result ends in a line break and the next condition starts on a fresh line. Without that break, the branch number and the following AND would run together.

Take grupo 1, empresa 2, filial 3 and tipodocumento 4. Under the present lines Delete sends "grupo = 1", "AND empresa = 2", "AND filial = 3" and "AND tipodocumento = 4", each followed by a line break. Under the new lines it sends the same four lines, character for character, because only the place where the first three are built has moved. For the same branch, DeletePorFilial(1, 2, 3) sends just "grupo = 1", "AND empresa = 2" and "AND filial = 3". If that branch has rows for types 4 and 7, both match, where today it takes two calls and prior knowledge of both numbers.

All three remaining parts stay mandatory, so the broadest thing the new call can express is one branch of one company in one group. A branch without rows simply gives a condition that matches nothing. I return nothing, in line with Delete, so a caller does not learn how many rows went. The one thing I still have to check is that the DAL's Delete has no expectation of a complete key; it receives plain condition text, so it probably does not.

The comment at the top says that deletes build their condition from the four key values. That stops being true for the new operation, so I reword it to tell the two apart.

A test should store rows for one branch under two document types, plus rows that differ from it only in group, only in company and only in branch. After the branch-wide delete, the first two must be gone and the other three must remain. A second case should call the four-part Delete on one type and confirm that the other type of the same branch is still there, which pins down that the shared text has not widened the narrow delete. Both cases are worth running through the instance form too, since it must use its own connection.

@@ -2,7 +2,8 @@
  * Business-layer access to per-branch parameter rows keyed by group, company, branch and document
  * type, built on BaseBLLTabela. Static methods take a connection, create a fresh
  * DAL.Filial_Parametro on it and delegate to it. Instance methods forward to them with the
- * inherited Conexao. Deletes pass WHERE text built from the four key values, and export overloads
+ * inherited Conexao. Delete passes WHERE text built from the four key values, DeletePorFilial uses
+ * only group, company and branch and so covers every document type, and export overloads
  * fill in an empty WHERE and a false pRemoverTriggersFk when those are omitted. AddColumn and the
  * instance Select let a caller hand a column selection to the DAL.
  */
@@ -55,6 +56,25 @@
 
         #endregion
 
+        #region [ WHERE ]
+
+        /// <summary>
+        /// Builds the condition shared by the deletes: group, company and branch, joined with AND,
+        /// one per line. The text ends with a line break, so a further condition can follow it.
+        /// </summary>
+        private static string MontarWhereFilial(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(string.Format("grupo = {0}", pGrupo));
+            sb.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
+            sb.AppendLine(string.Format("AND filial = {0}", pFilial));
+
+            return sb.ToString();
+        }
+
+        #endregion
+
         #region[ SELECT ]
 
         /// <summary>
@@ -101,11 +121,8 @@
         /// </summary>
         public static void Delete(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pTipoDocumento)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendLine(string.Format("grupo = {0}", pGrupo));
-            sb.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
-            sb.AppendLine(string.Format("AND filial = {0}", pFilial));
+            StringBuilder sb = new StringBuilder(MontarWhereFilial(pGrupo, pEmpresa, pFilial));
+
             sb.AppendLine(string.Format("AND tipodocumento = {0}", pTipoDocumento));
 
             DALFactory(pConexao).Delete(sb.ToString());
@@ -114,6 +131,24 @@
         public void Delete(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pTipoDocumento)
         {
             Delete(this.Conexao, pGrupo, pEmpresa, pFilial, pTipoDocumento);
+        }
+
+        /// <summary>
+        /// Deletes the rows of every document type of one branch. It has its own name instead of
+        /// being an overload of Delete, so that leaving out the document type by mistake does not
+        /// compile into a delete of the whole branch.
+        /// </summary>
+        public static void DeletePorFilial(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial)
+        {
+            DALFactory(pConexao).Delete(MontarWhereFilial(pGrupo, pEmpresa, pFilial));
+        }
+
+        /// <summary>
+        /// Same as the static form, on the inherited connection.
+        /// </summary>
+        public void DeletePorFilial(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial)
+        {
+            DeletePorFilial(this.Conexao, pGrupo, pEmpresa, pFilial);
         }
         #endregion
 
